The text console gives no way to find out what can be called. A mistyped type or member name only prints "Sequence contains no matching element", which does not say which part of the path was wrong. A null midway prints a bare null-reference message. Indexing into something that is not a list gives a cast error. Adding "?" after a path does not list anything: the "?" is treated as an argument. I would like a lone "?" to list the types a path can start with, and "Path ?" to list the indexes and members of whatever the path reaches. Failures should name the segment or type at fault.

Call resolves each part of a dotted path by reflection. It finds the first segment with `First(t => t.Name == path[0])` over the game assembly's types. Later segments are tried in order as an index, a field, a property and finally a method, and the method is again chosen with `First`. Any miss therefore ends in the `InvalidOperationException` that LINQ raises, and Main prints its message. "MapControler.zones" and "MapController.zone" both print "Sequence contains no matching element". Nothing in that message says whether the type or the member was wrong, or which member.

Other failures are just as vague. When a step yields null, the loop sets `type = target?.GetType()` to null, and the next segment's `type.GetField` throws a plain null-reference message. That message does not name the segment that produced the null. A numeric segment casts with `(IList)target`, so indexing into something that is not a list prints a cast message naming runtime types rather than the path. If a component type has no object in the scene, `FindObjectOfType` returns null. A one-segment path then prints nothing, and a longer one fails inside reflection with a message about a missing target.

Discovery is the larger gap. The console is the only window onto the scene tree. Every command needs the exact member name and argument count, and the console has no way to ask for them. A user who types "MapController.zones ?" hoping for a listing gets something else: "?" becomes an argument, so Call tries to set the `zones` field to `Convert("?", Zone[])`. That splits into one element and falls through to `System.Convert.ChangeType("?", Zone)`, which fails with a conversion message. Had the conversion succeeded, the field would have been overwritten. A listing request that could silently assign is worth fixing on its own.

I want two listing forms. A line that starts with a lone "?" lists the names a path can start with. A path followed by exactly one "?" argument lists what that path reaches. I check for these in Main before calling Call, so "?" never reaches Convert as a value. The cost is that no method can be called with the literal string "?" as its only argument. I accept that; a console meant for button calls has no need for it.

For the root listing I return the same set that Call can start from. That means static classes (abstract and sealed at the reflection level) and component types for which `Object.FindObjectOfType` finds something. Using the same lookup as Call means every listed name really works as a first segment. I filter out nested types, which covers the compiler's closure classes, and open generic types, which cannot be searched for. The names are sorted ordinally so the output is stable.

For "Path ?" I walk the path by calling Call with no arguments and describe the result. There are other options. I could write a separate walker that stops before invoking a final method, but that would duplicate the segment rules and drift from them. I could also describe only the type reached before the last segment, but then "MapController.zones.1 ?" could not list one zone's members. The price of reusing Call is that a method at the end of the path runs, and it must be callable with no arguments. I note that in a comment. To see a method's signature, you list the object that owns it instead. If the path has one segment and names a static class, Call returns null, so I fall back to the type found by name. If a longer path yields null, I report which segment is null rather than describing nothing.

The member list also needs a scope. With the file's `Members` flags and no further limit, every component would list dozens of engine and `object` members, such as `GetHashCode` and `BroadcastMessage`. Those would bury the handful the game defines. `DeclaredOnly` alone would hide members that a game class inherits from another game class, even though Call finds those. So I walk up `BaseType` with `DeclaredOnly` and stop at the first type outside GameController's assembly. I also stop at array types. An array type probably reports its element type's assembly, and its runtime-provided Get and Set methods would otherwise show up as noise. A list reached by the path gets an index range line such as "0..1", but only when it is not empty, so that "0..-1" never appears.

Each field or property prints as its type name and its own name. Each method prints as its return type, its name and its parameters, with optional parameters in brackets. The brackets matter because Call's matching rule accepts any count between the required and the total parameters. Compiler-made fields start with "<", for example auto-property backing fields, and local-function methods do too, so I drop names starting with "<". I also drop special-name methods: property accessors, operators and event add and remove methods. Overrides along the base chain would print the same line twice, so I remove duplicates. I sort by the text after the first space, so members come out alphabetically by name rather than by type.

The error side changes Call in five places. A helper finds the type by name and throws "No type named X" when there is none; the root listing uses a separate query, because it filters rather than looks up. Right after that, a component type with no scene object throws "No X in the scene". This changes one visible result: a one-segment path for an absent component now prints a message instead of nothing. That is what the task asks for. At the top of each loop pass, a null type throws "<previous segment> is null". A numeric segment on something that is not an `IList` throws "<previous segment> is not a list".

For methods, I first collect all methods with the segment's name. If there are none, then no field, property or method has that name, and I throw "MapController has no member zone". If methods exist but none fits the argument count, I throw a parameter-count error that names the type and member and says it does not take that many args. The `First` lambda becomes `FirstOrDefault` over the named set, with the same two count conditions, so valid calls pick exactly the method they pick today. Calls that succeed today resolve the same way and print the same results; only failures print new texts.

Two existing comments would become false and need updating. The one at the top of Call says `First` throws and Main prints that message. The one at the end of the loop says that after a null step the next segment throws without saying what with. The file header and the class comment describe the console's command forms, so both gain a sentence about the two listing forms.

Some worked examples. "MapControler.zones 7" prints "Sequence contains no matching element" today and will print "No type named MapControler". "MapController.zones ?" attempts a conversion today and fails on "?". Under the new code it reaches the two-element zone array and prints "0..1". It prints no member lines, because an array type stops the base-type walk at once. "MapController ?" lists the controller's own declared members, among them the line "Zone[] zones".

A test should pin down a few things. The two listing forms never assign or pass "?" as a value. "MapController.zones ?" prints exactly "0..1". The unknown-type, unknown-member, null-step and not-a-list messages name the segment involved. Finally, a normal command such as "MapController.zones.1.seed 7" still prints 7.

@@ -4,7 +4,8 @@
  * and hidden panels, and only after that broadcasts Awake and then Start. Main reads one command a
  * line until input ends. Call walks the dotted path by reflection, and Convert turns each text
  * argument into the target type. Results print, with arrays comma-joined, and an exception's
- * message prints in place of a result.
+ * message prints in place of a result. A lone "?" lists the types a path can start with, and a
+ * path followed by "?" lists the indexes and members of what the path reaches.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,8 @@
 using Object = UnityEngine.Object;
 
 // The engine's part: lays out the scene, runs Awake and Start, then takes one call a line, as a
-// button would make it: "Type.member[.member...] [args...]".
+// button would make it: "Type.member[.member...] [args...]". "?" and "Type.member[...] ?" list what
+// can be called instead.
 public static class Program
 {
 	const BindingFlags Members = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
@@ -85,7 +87,18 @@
 			{
 				// Example: "MapController.zones.1.seed 7" gives the path MapController, zones, 1,
 				// seed and the arg 7; it sets zone 1's seed to 7 and prints 7.
-				object result = Call(words[0].Split('.'), words.Skip(1).ToArray());
+				string[] path = words[0].Split('.');
+				string[] args = words.Skip(1).ToArray();
+				// "?" alone lists the types a path can start with; "Path ?" lists what the path
+				// reaches instead of setting or calling with "?" as an argument.
+				string[] listing = words[0] == "?" ? ListTypes() : args.Length == 1 && args[0] == "?" ? Describe(path) : null;
+				if (listing != null)
+				{
+					foreach (string entry in listing)
+						Console.WriteLine(entry);
+					continue;
+				}
+				object result = Call(path, args);
 				if (result != null)
 					Console.WriteLine(result is Array array ? string.Join(",", array.Cast<object>()) : result);
 			}
@@ -102,17 +115,26 @@
 	// called with the args, or set to the arg.
 	static object Call(string[] path, string[] args)
 	{
-		// First throws when no type in GameController's assembly has this name, and Main prints
-		// that message.
-		Type type = typeof(GameController).Assembly.GetTypes().First(t => t.Name == path[0]);
+		// FindType throws when no type in GameController's assembly has this name, and Main
+		// prints that message.
+		Type type = FindType(path[0]);
 		object target = typeof(Component).IsAssignableFrom(type) ? Object.FindObjectOfType(type) : null;
+		if (target == null && typeof(Component).IsAssignableFrom(type))
+			throw new InvalidOperationException("No " + type.Name + " in the scene");
 		for (int i = 1; i < path.Length; i++)
 		{
+			// A step that yields null leaves nothing to walk into, so name the segment that gave it.
+			if (type == null)
+				throw new NullReferenceException(path[i - 1] + " is null");
 			// Only the last segment receives arguments, so any method called midway must have no
 			// required parameters.
 			string[] given = i == path.Length - 1 ? args : new string[0];
 			if (int.TryParse(path[i], out int index))
-				target = ((IList)target)[index];
+			{
+				if (!(target is IList list))
+					throw new InvalidCastException(path[i - 1] + " is not a list");
+				target = list[index];
+			}
 			else if (type.GetField(path[i], Members) is FieldInfo field)
 			{
 				if (given.Length > 0)
@@ -130,15 +152,68 @@
 				// The first method whose parameter count fits wins: it needs at least as many
 				// parameters as args and no more required ones than args. For example, Open(float)
 				// with no args does not match.
-				MethodInfo method = type.GetMethods(Members).First(m => m.Name == path[i] && m.GetParameters().Length >= given.Length
+				MethodInfo[] named = type.GetMethods(Members).Where(m => m.Name == path[i]).ToArray();
+				// No field, property or method has this name; "Path ?" on the path so far lists them.
+				if (named.Length == 0)
+					throw new MissingMemberException(type.Name + " has no member " + path[i]);
+				MethodInfo method = named.FirstOrDefault(m => m.GetParameters().Length >= given.Length
 					&& m.GetParameters().Count(p => !p.HasDefaultValue) <= given.Length);
+				if (method == null)
+					throw new TargetParameterCountException(type.Name + "." + path[i] + " does not take " + given.Length + " args");
 				object[] values = method.GetParameters().Select((p, j) => j < given.Length ? Convert(given[j], p.ParameterType) : p.DefaultValue).ToArray();
 				target = method.Invoke(target, BindingFlags.DoNotWrapExceptions, null, values, null);
 			}
-			// If a step yields null, type becomes null and the next segment throws.
+			// If a step yields null, type becomes null and the next segment throws, naming this one.
 			type = target?.GetType();
 		}
 		return target;
+	}
+
+	static Type FindType(string name)
+	{
+		Type type = typeof(GameController).Assembly.GetTypes().FirstOrDefault(t => t.Name == name);
+		if (type == null)
+			throw new ArgumentException("No type named " + name);
+		return type;
+	}
+
+	// The types a path can start with: static classes, and components that Call would find in
+	// the scene the same way it finds them.
+	static string[] ListTypes()
+	{
+		return typeof(GameController).Assembly.GetTypes()
+			.Where(t => !t.IsNested && !t.ContainsGenericParameters
+				&& (t.IsAbstract && t.IsSealed || typeof(Component).IsAssignableFrom(t) && Object.FindObjectOfType(t) != null))
+			.Select(t => t.Name).OrderBy(name => name, StringComparer.Ordinal).ToArray();
+	}
+
+	// Lists what a path reaches: its index range if it is a non-empty list, then the fields,
+	// properties and methods that the game's own classes declare on its type, walking up base
+	// classes until one from outside the game's assembly. The path is walked as a call with no
+	// args would walk it, so a method at its end runs.
+	static string[] Describe(string[] path)
+	{
+		const BindingFlags declared = Members | BindingFlags.DeclaredOnly;
+		object target = Call(path, new string[0]);
+		Type type = target?.GetType() ?? (path.Length == 1 ? FindType(path[0]) : throw new NullReferenceException(path[path.Length - 1] + " is null"));
+		string[] indexes = target is IList list && list.Count > 0 ? new[] { "0.." + (list.Count - 1) } : new string[0];
+		string[] members = new string[0];
+		for (Type t = type; t != null && !t.IsArray && t.Assembly == typeof(GameController).Assembly; t = t.BaseType)
+		{
+			members = members
+				.Concat(t.GetFields(declared).Where(f => !f.Name.StartsWith("<")).Select(f => f.FieldType.Name + " " + f.Name))
+				.Concat(t.GetProperties(declared).Select(p => p.PropertyType.Name + " " + p.Name))
+				.Concat(t.GetMethods(declared).Where(m => !m.IsSpecialName && !m.Name.StartsWith("<"))
+					.Select(m => m.ReturnType.Name + " " + m.Name + "(" + string.Join(", ", m.GetParameters().Select(Parameter)) + ")"))
+				.ToArray();
+		}
+		return indexes.Concat(members.Distinct().OrderBy(m => m.Substring(m.IndexOf(' ') + 1), StringComparer.Ordinal)).ToArray();
+	}
+
+	// Optional parameters show in brackets, since a call may leave them out.
+	static string Parameter(ParameterInfo p)
+	{
+		return p.HasDefaultValue ? "[" + p.ParameterType.Name + " " + p.Name + "]" : p.ParameterType.Name + " " + p.Name;
 	}
 
 	static object Convert(string arg, Type type)
